When a computer-controlled character loses its strategy because the player is gone or the objective failed, it just stops, with no trace of why. Make the cause readable in the console, and make living characters without a strategy recognisable in the scene view, without changing their behaviour.

FixedUpdate has two separate causes for abandoning a strategy: CharacterManager.Player is null, or ObjectiveController.Status is Failed. Both lead to the same silent result: ActiveAIStrategy becomes null and movement is stopped and reset. Someone watching a frozen soldier cannot tell which cause applied, or which strategy was running. The gizmos do not help either, because the only marker drawn here is the red panic sphere, so an idle character without a strategy looks like one that is waiting on purpose.

The message has to be written before ActiveAIStrategy is cleared, since it names the strategy's type. The surrounding null check guarantees there is an object to ask, and clearing the field right afterwards keeps this to one message per drop instead of one per physics step. WayPointAction_ReplaceAIStrategy assigns a strategy from outside, so a later drop on the same character can log again, which is what I want. I use Debug.Log rather than a warning because losing the player or failing the objective is an ordinary way for a battle to end. Passing the character as context lets a click on the message highlight it.

The condition short-circuits today: with no player, the objective status is never read. I keep that by testing the player first when choosing the text, so the log adds no read of ObjectiveController. If both causes hold, the message says "no player". A log alone does not show who is idle now, so I also draw a grey wire cube for a living character with no strategy. It covers characters that never received one too, which its comment should admit. The panic sphere's radius peaks at 0.25, so a cube of side 0.6 encloses it and both stay readable.

Take a Sniper with a strategy when the objective fails and the player is still present: now it stops with an empty console; afterwards it stops the same way and one line ends in "objective failed". With the player null, the line ends in "no player". A test should pin one message per drop, the right cause, and that StopMoving(true) and Reset still follow.

@@ -443,6 +443,14 @@
             // Pulsing red sphere marks panic; its radius swings between 0.05 and 0.25.
             Gizmos.DrawSphere(TopPos, 0.15f + 0.1f * Mathf.Sin(Time.time * 3));
         }
+
+        // Grey wire cube marks a living character without an active strategy, whether it was
+        // dropped in FixedUpdate or never assigned. It is large enough to enclose the panic sphere.
+        if ((RuntimeStates != null) && !m_GoingToDeath && ActiveAIStrategy == null)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireCube(TopPos, Vector3.one * 0.6f);
+        }
     }
 
     public override void Update()
@@ -483,9 +491,13 @@
             if (ActiveAIStrategy != null)
             {
                 // With no player or a failed objective the strategy is dropped and movement
-                // stopped; nothing here restores it later.
+                // stopped; nothing here restores it later, so the cause is logged once per drop.
                 if (CharacterManager.Player == null || ObjectiveController.Status == ObjectiveStatus.Failed)
                 {
+                    var reason = CharacterManager.Player == null ? "no player" : "objective failed";
+                    Debug.Log(string.Format("AI '{0}' ({1}, {2}) dropped strategy {3}: {4}",
+                        name, AIBasicType, Specialization, ActiveAIStrategy.GetType().Name, reason), this);
+
                     ActiveAIStrategy = null;
                     MovementSystem.StopMoving(true);
                     MovementSystem.Reset();
